The fishing swirl's fish shadows exist only facing right, in the rest pose, tail up and tail down. A fish circling its ring spends half its lap heading left, so it swims backwards there. Left-facing versions of the three poses are needed, plus one way to ask for a fish's shadow in a given pose and facing, so drawing code doesn't flip strings itself.

OmbresDePoisson holds three small pixel drawings as rows of strings: the rest pose, the tail raised and the tail lowered. The comment above the table says they show a fish turned to the right, and nothing in these tables offers the other side. PoissonQuiTourne carries an Angle on its ring and a Cap, so a fish going round the Bouillon changes heading all the time. Whenever it heads left, the only shadow available still points right, with the tail where the head should be. The drawing code probably picks one of the three rows by pose and blits it as is. Without a left-facing set, every caller would have to reverse the strings each frame or live with the wrong facing.

I want the mirrored drawings built once, next to the originals, from the same data. Copying out three more hand-drawn shapes would let the two sides drift apart the first time someone touches one. So I add a small Miroir helper beside Barycentre. It reverses each row's characters. A second table, OmbresDePoissonGauche, fills itself from OmbresDePoisson.Select(Miroir). An accessor, OmbreDePoisson(pose, versLaGauche), returns the right row from the right table. I take a plain bool rather than a Cap value. The heading's unit and zero direction are settled in the drawing code, probably as an angle in radians, so the caller can decide which side is "left". This table file doesn't need to guess.

Initialisation order matters. Static field initialisers in one file run in textual order, so the mirrored table must be declared after OmbresDePoisson, and it is. Miroir is a method, so it is available whenever it is called. A horizontal mirror leaves rows in place, so pose 1 stays "tail raised" and pose 2 "tail lowered" on both sides. No swapping of indices is needed. The accessor clamps the pose between 0 and the last index, so a stray pose value gives a shadow instead of an exception. The existing table, its order and its meaning stay exactly as they are.

Some examples at thirteen characters per row: the rest-pose top row ".....xxxxx..." mirrors to "...xxxxx.....". The row "x..xxxxxxxxx." with the tail fin at the far left becomes ".xxxxxxxxx..x", which puts the fin on the right. The head row "xxxxxxxxxxxxx" stays unchanged. In the raised-tail pose, "xx...xxxxx..." in the first row becomes "...xxxxx...xx". The raised tail is still on the first row, now on the right-hand side. OmbreDePoisson(0, false) returns the same array instance as OmbresDePoisson[0] does today. OmbreDePoisson(0, true) returns its mirror.

A test should check several things. Every mirrored row has the same length as its source. Mirroring twice gives back the original rows. The left table has as many poses as the right. OmbreDePoisson with versLaGauche false returns the existing right-facing drawings unchanged, and an out-of-range pose gives the nearest pose.

@@ -65,6 +65,20 @@
         }
 
         return ((float)pixels.Average(p => p.X), (float)pixels.Average(p => p.Y));
+    }
+
+    /// <summary>Un petit dessin en lignes, retourné de gauche à droite.</summary>
+    private static string[] Miroir(string[] lignes)
+    {
+        var retournees = new string[lignes.Length];
+        for (var i = 0; i < lignes.Length; i++)
+        {
+            var caracteres = lignes[i].ToCharArray();
+            Array.Reverse(caracteres);
+            retournees[i] = new string(caracteres);
+        }
+
+        return retournees;
     }
 
     // ------------------------------------------------------------------------------------- les temps
@@ -203,6 +217,16 @@
         ],
     ];
 
+    // Les mêmes ombres, le poisson tourné vers la gauche, dans le même ordre de poses.
+    private static readonly string[][] OmbresDePoissonGauche = [.. OmbresDePoisson.Select(Miroir)];
+
+    /// <summary>L'ombre d'un poisson dans la pose donnée, tournée du côté où il nage.</summary>
+    private static string[] OmbreDePoisson(int pose, bool versLaGauche)
+    {
+        var ombres = versLaGauche ? OmbresDePoissonGauche : OmbresDePoisson;
+        return ombres[Math.Clamp(pose, 0, ombres.Length - 1)];
+    }
+
     // Les butins des roches, lettres de PaletteDeButin.
     private static readonly string[] LignesPierre =
     [
